The ASCII layer demands that the very first character of a reply is the colon. One noise character, or the tail of an earlier reply, on a serial line fails an exchange whose real answer follows right behind. It also takes whichever unit answers, so a late frame from another device can pass as the answer. Reading should find the reply that belongs to the request, passing over a bounded amount of stray characters and frames from other units. Requests to addresses outside 1 to 247 should still accept any unit. When no matching reply is found, the existing "unexpected message response" text should be reported, even if that takes longer than today.

The receive path reads exactly one raw character and compares it with 0x3A. If it is anything else, it throws "Received unexpected message response." on the spot. The next byte, decoded from two hex characters, goes straight into adu.ServerID, and nothing there compares it with the unit the request was sent to. So the present code is too strict about the character in front of the frame and too lax about whose frame it is.

Strictness hurts because ASCII framing is designed for resynchronising. The colon never occurs inside a well-formed frame, since everything between it and the closing CR LF is hex digits. A receiver can therefore discard whatever precedes a colon without risk of landing in the middle of a valid frame. Giving up on the first wrong character throws that property away.

Take a request to unit 1 whose reply is :01030400010002F5 followed by CR LF, with a single 0x00 glitch ahead of it. Today the first raw read yields 0x00, the comparison with 0x3A fails and the exception is thrown, although a perfectly good frame is next. With the new reading, the 0x00 counts as one skipped character, the next read is the colon, the unit decodes to 1, and decoding continues exactly where it does now.

The laxness shows with a late frame from another device. Suppose :020302000AEF and CR LF arrive first, then the reply above. Today the colon matches, ServerID becomes 2, and the PDU of unit 2 is decoded as if it answered the question put to unit 1. Its checksum is consistent with its own bytes, so the LRC is no defence here. Under the new lines unit 2 is rejected, the three characters already read are counted, the other twelve of that frame are skipped while looking for the next colon, and unit 1 is then accepted.

Both cases are the same search, so I put them in one helper, SeekReplyFrame, which returns the accepted unit id. It leaves the reader positioned just after the unit, where the PDU decoding expects it. The receive method then needs a single assignment to adu.ServerID, and the rest of its flow stays as it is.

The checksum needs care. The unit is read through _reader, which adds it to the running LRC, so a rejected frame would leave its unit in the sum. In the example, the accepted bytes 01 03 04 00 01 00 02 add up to 0x0B and give F5; with a leftover 2 they would add up to 0x0D and give F3, and a correct reply would be reported as corrupted. That is why Init runs again after each rejected frame as well as once at the start. Plain noise is read from RawStream and never enters the sum, so it needs no reset.

For the expected unit I could look at the function or the ADU attached to the response. The ADU is a poor source, because the receive path itself overwrites its ServerID with what came back. Keeping the unit in a field, set at the very point where Request writes the unit byte, is simpler. It has the same protection as _valueBuffer: the comment beside that line says the channel flag keeps the shared buffer from concurrent use, and the field is set under the same flag.

Some addresses cannot be compared strictly. Serial Modbus gives individual devices 1 to 247; 0 is broadcast and the values above 247 are reserved. Some devices use such an address as a catch-all and answer with their own number, and today those answers are accepted. IsExpectedUnit therefore accepts any unit when the requested one is outside that range, so a caller addressing 0 or 255 keeps getting what it gets now. Inside the range, a reply with a different unit is no longer taken as an answer, which is a deliberate change.

The search must end, since a chattering line could otherwise hold the calling thread for as long as it keeps talking. I set the budget at twice MAX_FRAME_LENGTH, which is 520 characters. The longest frame on an ASCII line is 513 characters, so one complete stray frame of any size fits with a little to spare. Exactly 520 skipped characters are tolerated and the 521st ends the search. Rejected headers count as three, so a stream of nothing but colons and foreign units is bounded too.

Failure text matters because the client code that builds this layer probably passes it on to a user. When the budget runs out, the same "Received unexpected message response." is thrown as today. When the line falls silent after some noise, the stream read probably throws a timeout of its own. I catch that only if something has already been skipped, and rethrow with the familiar text, keeping the original as the inner exception. If nothing has been skipped, a silent device still produces whatever the stream reports, untouched.

There is a cost to name. A reply consisting only of rubbish fails immediately today, whereas the new search keeps reading until the transport gives up or the budget is spent. I accept that, because the code cannot know that no colon is coming without waiting for it. How long a read may take is probably governed by the transport's own settings, so I add no second timer here.

I considered discarding pending input before each request instead. That would not deal with noise or a late frame arriving after the request goes out, and it depends on what each transport can discard. An opt-in switch was another possibility, but the strict behaviour has no value worth preserving: on a clean line with the right unit, the new code performs the same reads in the same order.

Some situations remain outside this. A late reply from the same unit to an earlier question has the right address, and the frame carries nothing else that identifies the request, so it is still decoded as it is now. An adapter that echoes the request presents a frame with the expected unit, and for some write functions the echo is identical to the genuine answer, so it cannot be rejected safely. A false colon followed by something other than hex is left to the decoding stream, as at present.

A test should feed a scripted transport and pin down a clean reply, one noise character before the colon, the tail of an old frame before the colon, and a full frame from unit 2 ahead of the answer from unit 1, checking the decoded values and that the LRC is accepted. It should also cover 520 and 521 leading characters, a lone foreign frame followed by silence, a request to unit 0 answered by unit 5, and a silent device whose own error text must come through unchanged. On the sending side, the bytes on the wire must be identical, since the named start constant has the same 0x3A value.

@@ -1,6 +1,7 @@
 /*
  * Implements Modbus ASCII framing over an ITransport. A request is written as ':', then the
- * hex-encoded unit, PDU and LRC, then CR LF, and the reply is parsed back the same way. Request
+ * hex-encoded unit, PDU and LRC, then CR LF, and the reply is parsed back the same way, after
+ * passing over stray characters and frames from other units that arrive ahead of it. Request
  * takes an exclusive channel flag, writes the frame and returns a Request bound to a
  * RequestQueueASCII. Executing that Request calls Push, which reads the reply on the same thread
  * through ReceiveResponseSync and returns a ResponseASCII whose Dispose releases the flag. Open,
@@ -84,6 +85,27 @@
         ByteToASCIIStreamWithLrc _reader;
         ByteToASCIIStreamWithLrc _writer;
         const int MAX_FRAME_LENGTH = 260;
+
+        /// <summary>
+        /// The ':' that starts every frame. It never occurs inside one, as the rest is hex digits
+        /// and CR LF.
+        /// </summary>
+        const byte FRAME_START = 0x3A;
+
+        /// <summary>
+        /// Characters taken up by the ':' and the two hex digits of the unit id.
+        /// </summary>
+        const int FRAME_HEADER_CHARS = 3;
+
+        /// <summary>
+        /// How many characters may be passed over while looking for the reply. It leaves room for
+        /// one complete stray frame, which is at most 513 characters long.
+        /// </summary>
+        const int MAX_SKIPPED_CHARS = 2 * MAX_FRAME_LENGTH;
+
+        // Addresses that belong to a single device on a serial line.
+        const byte MIN_DEVICE_UNIT = 1;
+        const byte MAX_DEVICE_UNIT = 247;
         System.IO.MemoryStream _memoryStream;
 
         /// <summary>
@@ -114,6 +136,11 @@
 
         private ITransport _transport;
         byte[] _valueBuffer = new byte[2];
+
+        /// <summary>
+        /// Unit id of the request that holds the channel; the reply is matched against it.
+        /// </summary>
+        byte _requestUnit;
         byte[] _aduBuffer = new byte[MAX_FRAME_LENGTH];
 
         public ApplicationLayerASCII(ITransport transport
@@ -251,16 +278,8 @@
                     ADUASCII adu = response.Adu as ADUASCII;
                     byte[] buffer = _valueBuffer;
 
-                    // Clears the LRC sum and the trace so that only this frame's bytes are summed.
-                    _reader.Init();
-
-                    // Read initial ':' character
-                    if (Encoder.ReadByte(_reader.RawStream) != 0x3A)
-                        throw new System.Exception("Received unexpected message response.");
-
-                    // The ':' came from the raw stream, so it was neither hex-decoded nor summed;
-                    // the unit id is two hex characters decoded into one byte.
-                    adu.ServerID = Encoder.ReadByte(_reader);
+                    // Leaves the reader just behind the unit id, with only that byte in the LRC.
+                    adu.ServerID = SeekReplyFrame();
                     string pduError = string.Empty;
                     try
                     {
@@ -315,6 +334,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to and including the unit id of the frame that answers the current request and
+        /// returns that unit id. Stray characters and frames from other units are passed over, up
+        /// to MAX_SKIPPED_CHARS characters in all.
+        /// </summary>
+        private byte SeekReplyFrame()
+        {
+            int skipped = 0;
+
+            // Clears the LRC sum and the trace so that only this frame's bytes are summed.
+            _reader.Init();
+
+            try
+            {
+                while (skipped <= MAX_SKIPPED_CHARS)
+                {
+                    // The raw stream is used here, so these characters are neither hex-decoded
+                    // nor summed.
+                    if (Encoder.ReadByte(_reader.RawStream) != FRAME_START)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // The unit id is two hex characters decoded into one byte.
+                    byte unit = Encoder.ReadByte(_reader);
+                    if (IsExpectedUnit(unit))
+                        return unit;
+
+                    // The rest of the foreign frame holds no ':' and is passed over as stray
+                    // characters. Its unit id is already summed, so the LRC starts afresh.
+                    skipped += FRAME_HEADER_CHARS;
+                    _reader.Init();
+                }
+            }
+            catch (Exception ex) when (skipped > 0)
+            {
+                // Something did arrive, but not the reply.
+                throw new System.Exception("Received unexpected message response.", ex);
+            }
+
+            throw new System.Exception("Received unexpected message response.");
+        }
+
+        private bool IsExpectedUnit(byte unit)
+        {
+            // Broadcast and reserved addresses name no single device, so whichever unit answers
+            // them is accepted.
+            if (_requestUnit < MIN_DEVICE_UNIT || _requestUnit > MAX_DEVICE_UNIT)
+                return true;
+
+            return unit == _requestUnit;
+        }
+
         private bool CheckLRC(ADUASCII adu, byte calculatedLrc)
         {
             return adu.LRC == calculatedLrc;
@@ -346,10 +419,11 @@
                     _writer.Init();
 
                     // Add initial ':' character
-                    Encoder.WriteByte(_writer.RawStream, (byte)0x3A);
+                    Encoder.WriteByte(_writer.RawStream, FRAME_START);
                     // The unit byte goes through the hex writer and so into the LRC. _valueBuffer
                     // is shared scratch space, and the channel flag keeps it from concurrent use.
-                    _valueBuffer[0] = adu.ServerID = function.Unit;
+                    // The same flag guards _requestUnit until the reply has been read.
+                    _valueBuffer[0] = _requestUnit = adu.ServerID = function.Unit;
 
                     _writer.Write(_valueBuffer, 0, 1);
                     function.EncodeRequest(_writer, true);
